Spinning the view with the mouse goes wrong around the middle of the control. The spin is the angle swept about the control's centre, so a pointer moving one pixel there can turn the scene by a quarter or half turn. A quick drag straight across the centre flips it almost completely, in a direction that depends on a few pixels. Motions that pass through or very near the centre should not spin the scene, and spinning should carry on smoothly once the pointer is clear of it. Spins elsewhere must stay exactly as they are, and small viewers must remain usable.

Both SpinTransformation overloads get their turn from GetSpinAngle, which takes the polar angle of each point about the control's centre, subtracts one from the other, wraps the difference into the range from minus pi to pi and converts it to degrees. Nothing looks at how far the points are from that centre. Away from the middle this is what a user expects. Close to it, the polar angle changes wildly for tiny motions, and at the centre itself it does not exist.

Take a control of 400 by 300, whose centre is at (200, 150). Moving from (200, 150) to (200, 149) is one pixel upwards. Math.Atan2 of zero and zero returns zero, so the start counts as pointing right, the end points up, and the present lines return 90 degrees. Moving from (201, 150) to (199, 150) returns 180 degrees for two pixels. Neither number says anything about what the user intends.

Fast drags have the same trouble without either point being near the middle. From (150, 145) to (250, 145) the result is about minus 168.6 degrees, while the same stroke ten pixels lower, at a height of 155, gives about plus 168.6. The pointer takes a nearly straight path through the centre, and which way the scene flips is decided by a few pixels. Checking only the two end points would miss this, so the test has to cover the line between them.

I therefore treat a motion as having no spin when the straight segment from the previous point to the current one comes within a small radius of the centre. The helper projects the centre onto the segment, clamps the position to its two ends and compares the squared distance with the squared radius. Clamping makes the end points part of the same test, so a motion that starts or finishes in the zone needs no separate case. A motion of zero length skips the division and is judged by its single point.

Clamping the returned angle to some maximum is the obvious alternative, but I don't want it. It would still turn the scene in an arbitrary direction near the centre, only by less, and it would also cut down large but genuine sweeps made further out. Treating only the exact centre as special is too narrow as well, since one pixel beside it still produces quarter turns. Returning zero is honest: there is no meaningful direction to follow there.

The radius is 8 pixels. Just outside it, one pixel of sideways motion is worth roughly seven degrees, which is coarse but still follows the hand. On a tiny control a fixed 8 pixels would swallow much of the usable area, so I also cap the radius at a tenth of the smaller side. The 400 by 300 control gets the full 8 pixels, and one of 60 by 40 gets 4. If a side has no length the radius falls to zero, but because the comparison includes equality, a motion that touches the exact centre is still ignored.

Ignoring a motion must not store up a jump for later. The first overload measures between mNavigationPreviousPoint and mNavigationPoint, and the second between mMousePoint and the position passed in, so each call is a step and not a total since the button went down. Provided those points keep advancing with the pointer, which is probably so but needs checking for the second overload, a drag that leaves the zone resumes from where it is and the swallowed part is simply lost. That loss is what I want.

For the examples, the new lines return 0 for the one-pixel and two-pixel motions and for both strokes across the middle, whose nearest approach is 5 pixels. A motion from (300, 150) to (300, 140) never comes closer than 100 pixels, so it goes through the same subtraction and wrap as today and still returns about 5.7 degrees. I name the four centre-relative offsets so that the zone test and the two arctangents work on the same values.

The signatures stay as they are. Mouse mode 2 calls SpinViewpoint and SpinTransformation with only the transformation, and mouse mode 3 passes a position; both keep compiling and need no special handling, since a skipped motion reaches MoveTransformation as a look angle of zero. I expect a zero turn to leave the pose alone there, and that is worth confirming. The radius constants and the helper are private, and the comments on both overloads and on GetSpinAngle state the new rule.

A test should pin down the one-pixel step from the centre, the fast stroke on either side of it, a motion that begins inside the zone and ends well outside, and a motion of zero length, all giving zero. It should also compare a few ordinary sweeps with their present values, including one that crosses the wrap on the left of the centre. Finally, a small control should still spin for a motion 6 pixels out, which a fixed radius would reject.

@@ -16,6 +16,18 @@
         /// </summary>
         protected const double sDegreesPerPixel = 0.5;
 
+        /// <summary>
+        /// Radius in pixels about the control's centre within which a motion has no usable spin
+        /// direction.
+        /// </summary>
+        private const double sSpinDeadZonePixels = 8.0;
+
+        /// <summary>
+        /// Upper limit of that radius as a fraction of the control's smaller side, so that small
+        /// controls can still be spun.
+        /// </summary>
+        private const double sSpinDeadZoneRatio = 0.1;
+
         public delegate void ErrorRelayEventDelegate(String ppMessage);
         public event ErrorRelayEventDelegate ErrorRelayEvent;
 
@@ -122,11 +134,19 @@
             SpinTransformation(ppTransformation);
         }
 
+        /// <summary>
+        /// Spins about the look axis by the last recorded motion of the drag. A motion through the
+        /// control's centre does not spin.
+        /// </summary>
         protected void SpinTransformation(ManageTransformation ppTransformation)
         {
             MoveTransformation(ppTransformation, 0, 0, GetSpinAngle(mNavigationPreviousPoint, mNavigationPoint), 0, 0);
         }
 
+        /// <summary>
+        /// Spins about the look axis by the motion from the mouse point to the given position. A
+        /// motion through the control's centre does not spin.
+        /// </summary>
         protected void SpinTransformation(ManageTransformation ppTransformation, Int32 pPositionX, Int32 pPositionY)
         {
             MoveTransformation(ppTransformation, 0, 0, GetSpinAngle(mMousePoint, new PointF(pPositionX, pPositionY)), 0, 0);
@@ -134,15 +154,43 @@
 
         /// <summary>
         /// The angle in degrees swept about the control's centre from one point to the other,
-        /// counter-clockwise on screen.
+        /// counter-clockwise on screen. Zero when the motion passes through the dead zone about the
+        /// centre, where the angle jumps for the smallest motion.
         /// </summary>
         private double GetSpinAngle(PointF pFrom, PointF pTo)
         {
             double lCenterX = mpViewer3dControl.Width / 2.0, lCenterY = mpViewer3dControl.Height / 2.0;
-            double lAngle = Math.Atan2(lCenterY - pTo.Y, pTo.X - lCenterX) - Math.Atan2(lCenterY - pFrom.Y, pFrom.X - lCenterX);
+            double lFromX = pFrom.X - lCenterX, lFromY = lCenterY - pFrom.Y;
+            double lToX = pTo.X - lCenterX, lToY = lCenterY - pTo.Y;
+            if (CrossesSpinDeadZone(lFromX, lFromY, lToX, lToY)) return 0;
+
+            double lAngle = Math.Atan2(lToY, lToX) - Math.Atan2(lFromY, lFromX);
             if (lAngle > Math.PI) lAngle -= 2 * Math.PI;
             if (lAngle < -Math.PI) lAngle += 2 * Math.PI;
             return lAngle * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// True when the straight line between two points, given relative to the control's centre,
+        /// touches the dead zone about that centre.
+        /// </summary>
+        private bool CrossesSpinDeadZone(double pFromX, double pFromY, double pToX, double pToY)
+        {
+            double lRadius = Math.Min(sSpinDeadZonePixels,
+                                      sSpinDeadZoneRatio * Math.Min(mpViewer3dControl.Width, mpViewer3dControl.Height));
+            double lMoveX = pToX - pFromX, lMoveY = pToY - pFromY;
+            double lLengthSquared = lMoveX * lMoveX + lMoveY * lMoveY;
+
+            // Where the line is nearest to the centre: 0 at its start, 1 at its end.
+            double lNearest = 0;
+            if (lLengthSquared > 0)
+            {
+                lNearest = -(pFromX * lMoveX + pFromY * lMoveY) / lLengthSquared;
+                lNearest = Math.Max(0.0, Math.Min(1.0, lNearest));
+            }
+            double lX = pFromX + lNearest * lMoveX;
+            double lY = pFromY + lNearest * lMoveY;
+            return (lX * lX + lY * lY) <= lRadius * lRadius;
         }
 
         /// <summary>
